One association with incomplete model data can stop the web service read operation's selection tree from being filtered. A target node with no service interface data type key, or no included dependent object key, raises a NullReferenceException. Such associations should simply not be offered, so the remaining ones stay selectable.

Two decisions in checkAllowedSubNode read ProxyName from a key on the target node without asking whether the key is there. In the ServiceInterface case the condition tests assoc.TargetNode.NodeElementDataTypeKey.ProxyName against null, which covers a key without a name but not a missing key. The ReuseType branch passes assoc.TargetNode.IncludedDependentObjectKey.ProxyName straight to reuseTypesList.Contains. If either key is null, the dereference throws, and the exception says nothing about which association is incomplete. The method is probably called once per association while a list is being built, so a single bad entry would lose the good ones too.

I treat a missing key as a plain "not allowed". The ServiceInterface case already leaves isCBSEO unset when the proxy name is null, so a missing key belongs with that answer. For a reuse type, no key means there is no name to look up, and false is the only answer the list can support. Throwing a more descriptive exception would explain the failure but still abort the filtering, and a catch around the whole check would also hide unrelated faults. I use object.ReferenceEquals for the test so that it asks only whether the key exists and does not depend on how the key types define equality.

Take a ReuseType association whose IncludedDependentObjectKey is null: today it raises NullReferenceException, afterwards the result is false. With a key whose ProxyName is "ADDRESS" and a list containing "ADDRESS", the result is true before and after. For a service interface target with a null NodeElementDataTypeKey and HideCrossBOAssociations false, today's exception becomes false, while a key with a proxy name still gives true.

A key that exists but has a null ProxyName keeps its present path in both places. The comment above the reuse type branch says the outcome depends only on the constructor's list, so it has to mention the key as well. I leave reuseTypesList itself unguarded, since a null list would be a mistake by whoever builds the filter rather than a gap in the model. Tests should pin down both missing-key cases as false, and the matching and non-matching names for present keys.

@@ -173,7 +173,10 @@
                 switch (assoc.TargetNode.NodeElementImplementationTypeCode)
                 {
                     case BusinessObjectParameterListImplementationTypeCodeEnum.ServiceInterface:
-                        if (assoc.TargetNode.NodeElementDataTypeKey.ProxyName != null)
+                        // A target without a data type key is treated like one whose key has no
+                        // proxy name: the association is not offered.
+                        if (!object.ReferenceEquals(assoc.TargetNode.NodeElementDataTypeKey, null)
+                            && assoc.TargetNode.NodeElementDataTypeKey.ProxyName != null)
                         {
                             isCBSEO = !node.HideCrossBOAssociations;
                         }
@@ -191,10 +194,17 @@
                 return isCBSEO;
             }
 
-            // Reuse type associations depend only on the constructor's list; the indicator checks
-            // below are skipped for them.
+            // Reuse type associations depend only on the target's included dependent object key
+            // and the constructor's list; the indicator checks below are skipped for them.
             if (assoc.CategoryCode == BusinessObjectAssociationCategoryCodeEnum.ReuseType)
             {
+                // Without that key there is no proxy name to look up, so the association is not
+                // offered; an exception here would cost the caller the other associations too.
+                if (object.ReferenceEquals(assoc.TargetNode.IncludedDependentObjectKey, null))
+                {
+                    return false;
+                }
+
                 return reuseTypesList.Contains(assoc.TargetNode.IncludedDependentObjectKey.ProxyName);
             }
 
